Setting Value on the size editor does far more work than it should. Each part is copied over one at a time, and each copy triggers a rebuild of Value from a pair that is only half updated. One change such as 0×0 to 10×20 briefly sets Value to 10×0 and then sets it back to 10×20. Everything that listens to Value, including the property grid binding, sees extra change notifications. A single change of Value should produce a single Value change. The final values and the clamping of negative parts to 0 must stay as they are.

The control keeps three dependency properties in step: Value as a Size, plus WidthValue and HeightValue for the two number boxes. OnSizeChangedCallback copies a new Value into the parts. It sets WidthValue first and HeightValue second, and only when each one differs. OnValueChangedCallback runs on every part change. If Value no longer matches the two parts, it rebuilds Value from them and clamps each part to at least 0.

The weak spot is the order of events inside OnSizeChangedCallback. As soon as WidthValue is assigned, OnValueChangedCallback fires. At that moment HeightValue still holds the old height, so the callback sees a mismatch and writes a Value that combines the new width with the old height. That nested Value change runs OnSizeChangedCallback again, which finds nothing to copy. Control then returns to the outer callback. It still holds the original Size in its local variable, so it assigns HeightValue. That fires OnValueChangedCallback once more, and Value is rebuilt a second time, now to the intended size.

Take Value going from 0×0 to 10×20. Today the sequence is: Value becomes 10×20, WidthValue becomes 10, Value becomes 10×0, HeightValue becomes 20, and Value becomes 10×20 again. That is three Value changes where one would do, and the middle one is a size nobody asked for. The property editor returns ValueProperty as the bound property, so the grid's binding probably pushes 10×0 into the edited object before it pushes 10×20. Any handler on that object then runs twice. This happens on every programmatic update and every time the grid reloads the editor.

With the fix, the same change gives exactly one Value change, one WidthValue change and one HeightValue change. Typing 7 into the width box while Value is 10×20 still behaves as before: WidthValue becomes 7, Value is rebuilt to 7×20, and the copy back into the parts finds nothing to change.

My approach is a per-instance flag that is true only while OnSizeChangedCallback copies Value into the parts. While the flag is set, OnValueChangedCallback returns at once, because the pair is known to be mid-update and a rebuild would only produce a stale Size. I set and clear the flag in try/finally, so an exception from a part setter cannot leave the editor stuck ignoring the number boxes. The flag cannot be re-entered: part changes under the flag never reach the rebuild, so nothing nested can clear it early.

A tempting alternative is to change the order or the comparisons in OnSizeChangedCallback, but any order leaves one part stale while the other is written. Another is to take the mirroring out of OnSizeChangedCallback completely, but then external Value changes would no longer reach the boxes. The flag keeps both directions of the mirror and removes only the half-updated rebuild.

The rebuild logic moves into one private method that both callbacks share. It reads Value, WidthValue and HeightValue once each instead of twice each. It computes the clamped target first and compares that target with Value. For ordinary non-negative parts this gives the same answer as the old comparison against the raw parts. A negative width typed into the box still yields a Value with width 0. The Value change then copies 0 back into WidthValue, as it does today. OnSizeChangedCallback calls the same method once, after both parts are written. In the normal case that call finds nothing to do. It matters for a Value that holds negative sizes, which only Size.Empty can, since the Size constructor rejects negatives. Today Size.Empty already ends up as Value 0×0 through the chain of nested rebuilds, but when the old height is 0 the height box is left at negative infinity. With the single final rebuild, Value still ends up as 0×0, and both boxes show 0.

The null check on e.NewValue stays as it is. It is harmless for a value type and not part of this work. The doc comment on OnValueChangedCallback has to say that rebuilding is skipped while Value itself is being copied into the parts. The new field gets a short comment explaining why it exists. The public surface does not change: the three properties, their metadata and ValueProperty, which the property editor returns, all stay the same.

A test should count Value changes, either through a handler on a DependencyPropertyDescriptor or through a binding to a recording source. Setting Value from 0×0 to 10×20 should produce exactly one change and leave WidthValue at 10 and HeightValue at 20. Setting WidthValue to -5 while Value is 10×20 should leave Value.Width and WidthValue at 0. Setting Value to Size.Empty should leave Value at 0×0 with both parts at 0.

@@ -17,6 +17,12 @@
             this.WidthPart.DataContext = this;
             this.HeightPart.DataContext = this;
         }
+
+        /// <summary>
+        /// True while OnSizeChangedCallback copies Value into the two parts. The part callbacks then
+        /// leave Value alone, so one change of Value is not rebuilt from a half-updated pair.
+        /// </summary>
+        private bool isSyncingParts;
 
         /// <summary>
         /// Value and the WidthValue/HeightValue pair mirror each other, as in PointInput.
@@ -51,26 +57,47 @@
                 return;
             SizeInput editor = (SizeInput)d;
             Size val = (Size)e.NewValue;
-            if (editor.WidthValue != val.Width)
+            editor.isSyncingParts = true;
+            try
             {
-                editor.WidthValue = val.Width;
+                if (editor.WidthValue != val.Width)
+                {
+                    editor.WidthValue = val.Width;
+                }
+                if (editor.HeightValue != val.Height)
+                {
+                    editor.HeightValue = val.Height;
+                }
             }
-            if (editor.HeightValue != val.Height)
+            finally
             {
-                editor.HeightValue = val.Height;
+                editor.isSyncingParts = false;
             }
+
+            // Both parts are in place now; rebuild once so a negative size still ends up as 0.
+            editor.RebuildValueFromParts();
         }
 
         /// <summary>
-        /// Rebuilds Value from both parts whenever either part changes. A Size cannot be negative,
-        /// so a negative part counts as 0.
+        /// Rebuilds Value from both parts whenever either part changes on its own. A Size cannot be
+        /// negative, so a negative part counts as 0. While Value itself is being copied into the
+        /// parts, the pair is only half updated and nothing is rebuilt.
         /// </summary>
         private static void OnValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SizeInput editor = (SizeInput)d;
-            if (editor.Value.Width != editor.WidthValue || editor.Value.Height != editor.HeightValue)
+            if (editor.isSyncingParts)
+                return;
+            editor.RebuildValueFromParts();
+        }
+
+        private void RebuildValueFromParts()
+        {
+            Size current = this.Value;
+            Size target = new Size(Math.Max(0, this.WidthValue), Math.Max(0, this.HeightValue));
+            if (current.Width != target.Width || current.Height != target.Height)
             {
-                editor.Value = new Size(Math.Max(0, editor.WidthValue), Math.Max(0, editor.HeightValue));
+                this.Value = target;
             }
         }
     }
